Running a tile always behaves as if a finger had just tapped it. It brings up the tap-tile hint, and the layers hint call is made for effect 999. A scene also clears the target selection whenever the preference says so. That suits real taps, but not code that starts a tile by itself, such as a timed sequence: hints pop up with nobody tapping, and the user's chosen targets are lost. Let such code run a tile without the hints, without clearing the targets, or both. Ordinary taps must behave exactly as they do now.

RunTileFunction takes a ProgramTileView and nothing else, so it has only one idea of why it is called: somebody tapped the tile. Everything that follows a tap is fixed inside it. The hint at the end is shown after every function type, the layers hint call is made for a light program whose EffectId is 999, and a scene consults SelmerelPref.SceneDeletesTargetSelection before it is sent.

For a real tap all of that makes sense. For code that starts a tile on its own account it does not. The hint is addressed to a person who has just touched a tile, and clearing the targets throws away something the user picked by hand. Today such code has no good way round this. TransmitScene is private, so the scene path cannot be reached separately, and flipping the preference around a call would alter a user setting just to influence one run.

The cause is therefore a missing input, not a wrong rule. The run needs to know two independent things: whether hints are wanted, and whether the target selection must survive. I keep them separate because a caller may want only one. A sequence running while the user edits targets wants both, whereas a remote trigger that stands in for a tap may want the scene to clear targets as the preference says but still show no hints. A small flags enum, TileRunOptions, expresses that, with None meaning a plain tap.

I considered two boolean parameters. They would work, but a call ending in true, false says nothing about its meaning, and the negative sense of one of them makes it easy to swap them. Named values that combine read better at the call. I nest the enum in TransmitProgramHelper because it only has meaning for this method, and that also keeps a fairly general name out of the JaldaLin namespace. The Flags attribute lives in System, so that import is needed too.

I also prefer an overload to an optional parameter on the existing method. The one-argument RunTileFunction keeps its exact signature and passes TileRunOptions.None on, so code that calls it, or hands it over as a tap handler, carries on unchanged. With None, showHints is true and the keep-selection argument is false, so both new conditions collapse to the ones that stand there now.

Take a scene at Position 3 with the preference switched on. At present the run sends the release reset, calls DeselectAllTargets, sends the scene and ends with ShowTapTileHint(false, false). Through the one-argument method the result is the same. With SkipHints and KeepTargetSelection combined, the reset and the scene are still sent, but DeselectAllTargets and ShowTapTileHint are not called. With KeepTargetSelection alone, the hint still appears.

Take next a light program with EffectId 999 at Position 0. At present it triggers ShowLayersHints(false, false) and, at the end, ShowTapTileHint(true, false). With SkipHints neither call is made, while the program itself is handled as before. KeepTargetSelection makes no difference here, because only the scene path reads it. I say so in the comment on the value, so nobody expects it to affect other tiles.

The preference and the new option meet in one condition in TransmitScene. KeepTargetSelection can only prevent clearing; it never forces it. If the preference is off, the selection is left alone with or without the option. I think that is the right precedence: the setting describes what the user wants from scenes in general, and the option is a narrower request for one run. The comment above the condition has to mention both, since the preference no longer decides alone.

Some things I deliberately leave as they are. The release reset before a scene stays for every run, because it concerns what is transmitted and not how the screen reacts. Blackout and tap sync tiles still go where they go now; only the hint afterwards becomes optional. A tap sync tile started by a timer probably makes little sense, as its helper presumably listens for real taps, but that is for the calling code to decide.

One point still has to be checked: the two false arguments to ShowLayersHints. The name suggests that it puts something on screen, but with those values it might also dismiss a hint that is already up. If so, a run with SkipHints would leave that hint in place. That would probably be acceptable for an unattended run, yet it should be confirmed in the page. Likewise, sending a scene may itself affect targets on the service side, and the option promises only that this helper does not clear them.

A test should pin down the unchanged default first: for a scene with the preference on, the one-argument call clears the targets and shows the hint, just as passing None does. Then each option should be tried alone and both together, for a scene and for a light program with EffectId 999, checking the hint calls and DeselectAllTargets separately. A scene with the preference off should show that KeepTargetSelection changes nothing. The opening comment also has to follow, because it says that every tap ends with the hint and knows nothing of runs without one.

@@ -3,8 +3,10 @@
  * and scenes first send a release reset and then transmit through App.Current.Service. Blackout
  * toggles master brightness, tap sync goes to its helper, and other types send nothing. Every tap,
  * whatever its type, ends by showing the tap-tile hint. Scenes can clear the target selection
- * first and then select the first program the service returns.
+ * first and then select the first program the service returns. Code that runs a tile without a tap
+ * can pass TileRunOptions to leave out the hints, to keep the target selection, or both.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 
@@ -12,14 +14,38 @@
 {
     public static class TransmitProgramHelper
     {
+        // Says how running a tile differs from a plain tap. The values can be combined.
+        [Flags]
+        public enum TileRunOptions
+        {
+            // Behave exactly like a tap.
+            None = 0,
+
+            // Show neither the layers hint nor the tap-tile hint.
+            SkipHints = 1,
+
+            // Do not clear the target selection before a scene, whatever the preference says.
+            // Has no effect on other function types.
+            KeepTargetSelection = 2
+        }
+
+        // Runs the tile as a tap by the user.
         public static void RunTileFunction(ProgramTileView programTile)
         {
+            RunTileFunction(programTile, TileRunOptions.None);
+        }
+
+        // Runs the tile with the given differences from a tap, for code that starts a tile itself.
+        public static void RunTileFunction(ProgramTileView programTile, TileRunOptions options)
+        {
             var program = programTile.Program;
+            var showHints = !options.HasFlag(TileRunOptions.SkipHints);
+            var keepTargetSelection = options.HasFlag(TileRunOptions.KeepTargetSelection);
 
             switch (program.FunctionType)
             {
                 case ProgramFunction.LightProgram:
-                    if (program.EffectId == 999)
+                    if (showHints && program.EffectId == 999)
                     {
                         App.Current.CorePage.ShowLayersHints(false, false);
                     }
@@ -38,15 +64,18 @@
 
                 case ProgramFunction.Scene:
                     TransmitReleaseFlash(null, -1); //reset any release flashes
-                    TransmitScene(program);
+                    TransmitScene(program, keepTargetSelection);
                     break;
             }
 
-            // The hint is shown after any function type and depends on whether the program is at
-            // position 0 and whether it is a tap sync tile.
-            var isFirstPage = program.Position == 0;
-            var isTapSyncTile = program.FunctionType == ProgramFunction.TapSync;
-            App.Current.CorePage.ShowTapTileHint(isFirstPage, isTapSyncTile);
+            // Unless the caller skips hints, the hint is shown after any function type and depends
+            // on whether the program is at position 0 and whether it is a tap sync tile.
+            if (showHints)
+            {
+                var isFirstPage = program.Position == 0;
+                var isTapSyncTile = program.FunctionType == ProgramFunction.TapSync;
+                App.Current.CorePage.ShowTapTileHint(isFirstPage, isTapSyncTile);
+            }
         }
 
         public static void TransmitProgram(IProgram program)
@@ -54,11 +83,11 @@
             App.Current.Service.SendProgram(program);
         }
 
-        private static void TransmitScene(IProgram program)
+        private static void TransmitScene(IProgram program, bool keepTargetSelection)
         {
             // The preference decides whether sending a scene clears the current target selection
-            // first.
-            if (SelmerelPref.SceneDeletesTargetSelection)
+            // first, unless the caller asked to keep the selection for this run.
+            if (!keepTargetSelection && SelmerelPref.SceneDeletesTargetSelection)
             {
                 DataService.Instance.DeselectAllTargets();
             }
